The Jobs tests share static input state. Input.axes, Input.buttonsDown and GUI.clicked are set by some tests and never cleared, and the Goal test redirects the console and leaves it redirected. The constructor only clears objects and returns to level 0. A test can therefore see axes, button presses or a GUI click left behind by whichever test ran before it, so results depend on test order. Each test should start with no input held and no button clicked, and should leave the console as it found it. There should also be cases that confirm nothing happens when there is no input.

Today the constructor does one thing: it calls Application.LoadLevel(0). Its doc comment says GameObject.all and Application.loadedLevel are static, and that each test therefore clears all objects and returns to level 0. That covers objects and the level. It says nothing about the other static state the tests write to. Player assigns Input.axes["Vertical"] and Input.axes["Horizontal"] and adds "Jump" to Input.buttonsDown. Title and Menu assign GUI.clicked. Goal calls System.Console.SetOut with a StringWriter. None of these is reset anywhere in the class.

xUnit builds a fresh instance of the class for every test and runs the constructor each time. It gives no guarantee about the order of tests within a class. After Player finishes, Input.axes probably still holds Vertical 1 and Horizontal 1, because the second frame of Player sets Horizontal to 1 and never changes it back. Any later test that creates a PlayerMovement and calls Frame then drives that player with input it never set. Falling does exactly this. Its assertions only look at the cube, so the leak goes unnoticed. That is luck, not isolation.

GUI.clicked has the same problem. If the stub GUI does not clear it after a frame, and I cannot rely on that, then a "Start" left by Title would make a later GuiIntro load level 1 without any click. The existing tests only ever set GUI.clicked right before they need it, so they pass either way. No test checks that a screen stays put when nothing is clicked, so a click leaking between tests would never show up.

The console redirection is smaller but real. After Goal, System.Console.Out points at a StringWriter that nobody reads for the rest of the run. Whatever the stub GUI prints in later tests disappears into it.

The fix belongs in the per-test setup, next to the LoadLevel call that already exists for the same reason. I will turn the expression-bodied constructor into a block. It keeps Application.LoadLevel(0) first, then clears Input.axes and Input.buttonsDown and sets GUI.clicked to null. Input.axes is indexed by a string and assigned numbers, and buttonsDown takes Add, so both are standard collections with Clear. GUI.clicked is assigned string literals, so null is the natural "nothing clicked" value. I also rewrite the doc comment so it lists every piece of static state the constructor resets and explains why. Left alone, it would claim that only objects and the level are static.

For the console, the class implements System.IDisposable. xUnit calls Dispose after each test on a class that implements it. A readonly field captures System.Console.Out when the instance is created, and Dispose passes it back to System.Console.SetOut. Because a new instance is made per test, the field holds whatever writer was current before that test. After an earlier test's Dispose has run, that is the real console. I write System.IDisposable and System.IO.TextWriter fully qualified, because the file already spells out System.IO.StringWriter and System.Console that way instead of adding a using. The comment in Goal that explains why console output is captured gains a note that the console is put back afterwards, so a reader does not think the redirection is permanent.

I considered two alternatives the code seems to invite. One is to clear the input at the start of each test body that uses it. That spreads the same three lines across several tests, and the next new test would forget them. The other is to reset input inside the Frame helper. That breaks Player outright: Player sets the axes and the Jump press and then calls Frame, so resetting there would erase the input the frame is meant to consume. The constructor is the only place that runs before every test and after none of a test's own setup.

With the reset in place, I can add cases that check the "no input" side of each behaviour. Those cases only mean something once isolation is guaranteed. TitleWithoutClick creates a GuiIntro, runs a frame and asserts that Application.loadedLevel is still 0. MenuWithoutClick creates a Replay with level 3, runs a frame and asserts the level is still 0. Together with Title and Menu, these show the screens change level only when their button is clicked.

PlayerWithoutInput creates a PlayerMovement and runs one frame with nothing held. It asserts the position is still new Vector3(0, 0, 0), the vertical velocity is 0 and isJumping is false. Player already shows that one frame with Vertical 1 and Horizontal -1 moves the player from the origin to (-.1, 0, .1). So the origin is the starting point, and any leftover axis would show up as movement. Under the present lines, if this test ran after Player, the leftover Vertical 1 and Horizontal 1 would probably move the player off the origin and the test would fail. Under the new lines, the axes are empty when it starts, so nothing moves it. In Falling, I keep the player in a variable instead of discarding it inside the Touch call. After the three frames I also assert that it is still at the origin. This turns the previously unnoticed leak into something the test checks.

A few details need care. The field initializer runs before the constructor body, so the console writer is captured before anything else happens. This order does not matter here, because the constructor never touches the console. Dispose also runs for tests that never redirect the console, and it then sets the same writer back, which is harmless. Clearing buttonsDown and axes before a test also means a test that reads an axis it never set gets whatever the stub returns for a missing key. Today no test depends on that. Player assigns both axes before its first frame.

What stays the same: every existing assertion keeps its values and its place. Player, Camera, Bumper, Goal and Menu set all the input they depend on themselves, so clearing beforehand changes nothing for them. Falling still checks the texture, the cube at -.5 after three frames, and the destruction at -9.5. The helpers Make and Frame are untouched, and the Goal test still captures output the same way. Nothing outside the class needs to change.

@@ -1,13 +1,29 @@
 using UnityEngine;
 using Xunit;
 
-public class Jobs
+public class Jobs : System.IDisposable
 {
+	readonly System.IO.TextWriter console = System.Console.Out;
+
 	/// <summary>
-	/// GameObject.all and Application.loadedLevel are static, so each test first clears all objects
-	/// and goes back to level 0.
+	/// GameObject.all, Application.loadedLevel, Input.axes, Input.buttonsDown and GUI.clicked are static,
+	/// so each test first clears all objects, goes back to level 0 and starts with no axis held, no
+	/// button pressed and no GUI button clicked. Otherwise a test would see the input left behind by
+	/// whichever test happened to run before it.
 	/// </summary>
-	public Jobs() => Application.LoadLevel(0);
+	public Jobs()
+	{
+		Application.LoadLevel(0);
+		Input.axes.Clear();
+		Input.buttonsDown.Clear();
+		GUI.clicked = null;
+	}
+
+	/// <summary>
+	/// The console is static as well, and a test may redirect it to capture output, so it is put back
+	/// after every test.
+	/// </summary>
+	public void Dispose() => System.Console.SetOut(console);
 
 	static T Make<T>(string tag) where T : MonoBehaviour, new() => new GameObject(tag) { tag = tag }.AddComponent<T>();
 
@@ -20,6 +36,14 @@
 		GUI.clicked = "Start";
 		Frame();
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TitleWithoutClick()
+	{
+		Make<GuiIntro>("Title");
+		Frame();
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -42,6 +66,16 @@
 		Assert.Equal(-.05f, player.transform.position.x, 3);
 		// A collision with any other object, here one named Ground, is expected to end the jump.
 		GameObject.Touch(player.gameObject, new GameObject("Ground"));
+		Assert.False(player.isJumping);
+	}
+
+	[Fact]
+	public void PlayerWithoutInput()
+	{
+		var player = Make<PlayerMovement>("Player");
+		Frame();
+		Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+		Assert.Equal(0, player.rigidbody.velocity.y);
 		Assert.False(player.isJumping);
 	}
 
@@ -78,11 +112,14 @@
 		cube.textures = new[] { new Texture() };
 		Frame();
 		Assert.Contains(cube.renderer.material.mainTexture, cube.textures);
-		GameObject.Touch(Make<PlayerMovement>("Player").gameObject, cube.gameObject);
+		var player = Make<PlayerMovement>("Player");
+		GameObject.Touch(player.gameObject, cube.gameObject);
 		Frame();
 		Frame();
 		Frame();
 		Assert.Equal(-.5f, cube.transform.position.y);
+		// With no input held, the player that set the cube falling stays where it was.
+		Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
 		// Moved low enough that one more frame is expected to destroy the cube.
 		cube.transform.position.y = -9.5f;
 		Frame();
@@ -94,7 +131,7 @@
 	{
 		var output = new System.IO.StringWriter();
 		// The congratulation text reaches the test only through the stub GUI, which writes to the
-		// console, so console output is captured.
+		// console, so console output is captured. Dispose puts the console back afterwards.
 		System.Console.SetOut(output);
 		GameObject.Touch(new GameObject("Player"), Make<Congratulation>("Goal").gameObject);
 		Frame();
@@ -114,4 +151,12 @@
 		Frame();
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void MenuWithoutClick()
+	{
+		Make<Replay>("Menu").level = 3;
+		Frame();
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
